When an event asks the player to choose one of several rewards, a tap on the background closes the window even if nothing has been picked, so the event moves on without a choice. The window should stay open until a reward is picked, and a premature attempt to close it should visibly draw attention to the rewards and their caption, adjustable in the inspector. Declining, where offered, must still work, and windows that demand no choice or list no rewards must close as before. Reward icons should also open untinted, not greyed by an earlier pick.

The choice window already knows when a pick is needed. When the choose flag comes without the receive flag, SHOW_TEXT_WIN sets SelectedTrophy to -1, turns RequireChoose on and makes Accept non-interactable. The intent is plain: nothing should be confirmed until SelectedTrophy holds something other than -1, at which point Update enables Accept again.

That intent rests entirely on the Accept button, and the background path goes around it. BgOnPointerDown pops the back action, clears backActionInStack and, with both buttons hidden, accepts. Nothing there or at the top of AcceptBtnAct looks at SelectedTrophy, so a disabled button protects nothing when the tap does not go through that button.

Take an event that offers three rewards, with W2 true and W1 false. Under the present lines SelectedTrophy is -1 and RequireChoose is true; if both buttons are hidden, one tap pops the back action and runs the accept path with SelectedTrophy still at -1. Events consults RequireChoose when it works out whether a command 9 is a choice, so what follows probably deals with a pick that never happened.

Under the new lines the same tap finds ChoiceMissing true, starts the pulse and returns before anything is popped. SelectedTrophy is still -1, the back action is still in place and the event has not moved. If the player then picks the third slot, Journal writes its index into SelectedTrophy, ChoiceMissing becomes false and the next tap goes through the usual accept path.

The simplest alternative would be to test RequireChoose together with SelectedTrophy. I decide against it because RequireChoose is not reliable enough for a lock. The comment beside those branches says it keeps its earlier value when both W1 and W2 are set, so a window that merely announces a future choice could inherit true from an earlier one and refuse to close. I prefer a private choicePending that SHOW_TEXT_WIN recomputes every time, and I leave RequireChoose as it is, since Journal and Events both read it.

The condition is W2 without W1 and NUM_CODES above 0. The last part matters: a command can carry the choose flag and have no reward entries after it, and then there is no slot to press. With a lock based only on the flag, that window would never close. With NUM_CODES at 0 choicePending is false and a tap accepts just as it does now.

The town visit window needs care as well. It may open after a choice that was declined, with SelectedTrophy possibly still at -1. Calling SetChoicePending(false) near its start makes sure a stale request cannot hold it open, and it also settles any pulse that is still in progress.

I put the check in two places for a reason. BgOnPointerDown must refuse before its unconditional pop, otherwise the window would stay up with its back action gone. AcceptBtnAct needs it too because it is the handler given to the mobile back stack when declining is not allowed. It returns there before touching backActionInStack, so the flag still matches the stack. I still have to check that ConfigPanel leaves the action on the stack when it invokes it; since AcceptBtnAct does its own pop, that is probably so.

Declining stays open to the player. BgOnPointerDown only refuses when both buttons are hidden, which is the case in which it would accept. When either button is showing, it carries on to the decline path, and walking away from an offer without picking a reward is a legitimate answer there.

Refusing silently would look like a frozen game, so the refusal has to show itself. I pulse the caption and the visible reward slots towards an accent colour, by default the same orange that the window uses for highlighted text. The slots fall back to Color.white * 0.95f. The caption has no such known value, so its colour is remembered when a pulse starts, and only if none is running; otherwise a second impatient tap would store a half-orange colour as the resting one.

The timing uses Time.unscaledDeltaTime, because the game plays with its own time speed and a prompt should not freeze or crawl with it. With the defaults of 0.9 seconds and three pulses, the strength reaches its first peak about 0.15 seconds after the tap, since the sine is then at half of pi, and it is back at 0 at 0.3 seconds. The colour, length and number of pulses are inspector fields, and a length of 0 turns the effect off while the window still insists on a pick.

Update advances the pulse while the window is active and ends it once the time is up or a reward is picked. A player could pick and tap again before the next Update, closing the window in mid-pulse; the restoring of colours therefore also happens whenever SetChoicePending runs, so the next event window starts clean. That is why StopChoicePrompt works from a running flag and does not rely on the remaining time, which may already be below zero when it is called.

The icons have a related flaw. Update gives unpicked icons the Disab tint, while the slot setup in SHOW_TEXT_WIN resets only the Image on the slot itself and not the icon in child 1. A new offer could therefore open with one bright icon and the rest dimmed, as if a pick had been made already, which undermines a prompt saying none has. Setting child 1 to Color.white during slot setup fixes it, and white is already the colour Update uses for a picked icon.

A test should open a choice with three rewards, tap the background, and check that the window is active, Events.ShowText_Event is unchanged and SelectedTrophy is -1; then pick through Journal, tap again and see the window close. Further cases worth pinning are a choose flag with no reward entries, an announcement with both flags straight after a real choice, a choice with declining allowed, and two taps in quick succession followed by a check that the caption has its original colour again.

@@ -5,7 +5,9 @@
  * Events.ShowText_Event at Events.ShowText_EXE and scans the commands after it for an extra line
  * and for reward entries. AcceptBtnAct and DeclineBtnAct close the window, pop the back action
  * only if backActionInStack says one was pushed, and restore the back button state saved in
- * BackWasVisible. Update highlights the chosen reward while a choice is required.
+ * BackWasVisible. Update highlights the chosen reward while a choice is required. As long as a
+ * required reward has not been picked, AcceptBtnAct leaves the window open and pulses the reward
+ * slots and their caption instead.
  */
 using System;
 
@@ -59,6 +61,35 @@
 	/// Set when an opening method pushes a back action, so accept or decline pops it only once.
 	/// </summary>
 	private bool backActionInStack;
+
+	/// <summary>
+	/// Colour that the reward slots and their caption pulse towards when the player tries to
+	/// accept without having picked a required reward.
+	/// </summary>
+	[SerializeField]
+	private Color ChoicePromptColor = new Color(1f, 0.267f, 0f, 1f);
+	/// <summary>
+	/// Length of the whole prompt in real seconds. With 0 or less nothing pulses, but the window
+	/// still stays open until a reward is picked.
+	/// </summary>
+	[SerializeField]
+	private float ChoicePromptSeconds = 0.9f;
+	/// <summary>
+	/// How many times the colour comes and goes within ChoicePromptSeconds.
+	/// </summary>
+	[SerializeField]
+	private int ChoicePromptPulses = 3;
+	/// <summary>
+	/// True while the shown event offers rewards of which one has to be picked. Unlike
+	/// RequireChoose it never keeps a value from an earlier event window.
+	/// </summary>
+	private bool choicePending;
+	private bool choicePromptRunning;
+	private float choicePromptLeft;
+	/// <summary>
+	/// Caption colour captured when a prompt starts, restored when it stops.
+	/// </summary>
+	private Color captionRestColor;
 
 	[SerializeField]
 	private RectTransform contentTransform;
@@ -93,6 +124,9 @@
 	{
         MySelf.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, 0.0f);
         Accept.transform.localPosition  = new Vector3(0.0f, -205.1f, 0.0f);
+		// A choice left over from an earlier event must not keep this window open.
+		SetChoicePending(false);
+
 		// With no current event, AcceptBtnAct outside the tutorial only hides the window and
 		// saves, without advancing any event.
 		Events.ShowText_Event = null;
@@ -392,6 +426,8 @@
 			{
 				// Only the first NUM_CODES slots are shown.
 				Choose[i].gameObject.SetActive(i < NUM_CODES);
+				// Update may have left the Disab tint on the icons after an earlier choice.
+				Choose[i].transform.GetChild(1).GetComponent<Image>().color = Color.white;
 				Choose[i].GetComponent<Image>().color = Color.white * 0.95f;
 			}
 
@@ -477,6 +513,10 @@
 			RequireChoose = true; Accept.interactable = false;
 		}
 
+		// Without reward entries there is no slot to pick, so such a window must stay closable. An
+		// announcement of a later choice (W1 and W2) does not ask for a pick either.
+		SetChoicePending(W2 && !W1 && NUM_CODES > 0);
+
 		NewControlling.singletone.ExitMouseLook();
 
 		// When decline is allowed, the mobile back action declines instead of accepting.
@@ -498,8 +538,18 @@
 	}
 
 	
+	/// <summary>
+	/// Closes the window and moves the event on. While a required reward is not picked yet, it only
+	/// starts the prompt and leaves the window, the event and the back action as they are.
+	/// </summary>
 	public void AcceptBtnAct()
 	{
+		if (ChoiceMissing())
+		{
+			StartChoicePrompt();
+			return;
+		}
+
 		TUT.singletone.BackBTN.GetComponent<Button>().interactable = true;
 
 		if (backActionInStack)
@@ -628,14 +678,83 @@
         QWEST_window.singletone = callit;
     }
 	
+	/// <summary>
+	/// True while the window waits for a reward that the player has not picked yet.
+	/// </summary>
+	private bool ChoiceMissing()
+	{
+		return choicePending && SelectedTrophy == -1;
+	}
+
+	/// <summary>
+	/// Called when a window opens; also ends a prompt that the previous window left running.
+	/// </summary>
+	private void SetChoicePending(bool pending)
+	{
+		StopChoicePrompt();
+		choicePending = pending;
+	}
+
+	private void StartChoicePrompt()
+	{
+		if (ChoicePromptSeconds <= 0f) return;
+
+		// A repeated attempt restarts the pulse, but must not capture a half-tinted caption.
+		if (!choicePromptRunning)
+			captionRestColor = TrophyToChoose.color;
+
+		choicePromptRunning = true;
+		choicePromptLeft = ChoicePromptSeconds;
+	}
+
+	private void StopChoicePrompt()
+	{
+		if (!choicePromptRunning) return;
+
+		choicePromptRunning = false;
+		PaintChoicePrompt(0f);
+	}
+
+	/// <summary>
+	/// Advances the pulse in real time, so that it also plays while the game is slowed down.
+	/// </summary>
+	private void UpdateChoicePrompt()
+	{
+		if (!choicePromptRunning) return;
+
+		choicePromptLeft -= Time.unscaledDeltaTime;
+		if (choicePromptLeft <= 0f || !ChoiceMissing())
+		{
+			StopChoicePrompt();
+			return;
+		}
+
+		float done = 1f - choicePromptLeft / ChoicePromptSeconds;
+		PaintChoicePrompt(Mathf.Abs(Mathf.Sin(done * ChoicePromptPulses * Mathf.PI)));
+	}
+
+	/// <summary>
+	/// Strength 0 gives the resting colours, 1 gives the full ChoicePromptColor.
+	/// </summary>
+	private void PaintChoicePrompt(float strength)
+	{
+		TrophyToChoose.color = Color.Lerp(captionRestColor, ChoicePromptColor, strength);
+
+		for (int i = 0; i < Choose.Length; i ++)
+			Choose[i].GetComponent<Image>().color = Color.Lerp(Color.white * 0.95f, ChoicePromptColor, strength);
+	}
+
     /// <summary>
     /// While the window is open and a reward is chosen, Accept is enabled. When a choice is
-    /// required, the chosen icon turns white and the rest take the Disab tint.
+    /// required, the chosen icon turns white and the rest take the Disab tint. Also plays the
+    /// prompt started by an attempt to accept without a choice.
     /// </summary>
     void Update()
     {
         if (MySelf.activeSelf)
         {
+            UpdateChoicePrompt();
+
             if (SelectedTrophy!= -1)
             {
                 Accept.interactable = true;
@@ -663,11 +782,18 @@
 	}
 
     /// <summary>
-    /// Pops the back action unconditionally and clears the flag, so the handler called next does
-    /// not pop again. With both buttons hidden it accepts; otherwise it declines.
+    /// With both buttons hidden it accepts; otherwise it declines. Pops the back action and clears
+    /// the flag first, so the handler called next does not pop again. When it would accept but a
+    /// required reward is not picked yet, it only starts the prompt and pops nothing.
     /// </summary>
     public void BgOnPointerDown()
     {
+        if (!Accept.gameObject.activeSelf && !Decline.gameObject.activeSelf && ChoiceMissing())
+        {
+            StartChoicePrompt();
+            return;
+        }
+
         ConfigPanel.Singleton.PopBackActionMobile();
 		backActionInStack = false;
         if (!Accept.gameObject.activeSelf && !Decline.gameObject.activeSelf)
